The test of the file reference search only shows that the two files of one robot with a single axis are found. A search that looked only at the first axis of a machine would still pass, and nothing checks the external axis machine or a variant without any files. Please extend the sample controller and the tests so that files on every axis are expected, each machine reports only its own files, and the result follows axes that are added or removed in code. Files missed here would silently be left out of a configuration.

The present search test parses the sample controller, takes the variant of the first machine and collects the names of all FileReference messages below it. It expects StiffTab.bin, which sits under robotProperties, and M1.xml, which sits under axes, masterDrive, motorServoData and motorData. That proves the search goes deep. It says very little about whether the search goes wide.

The cause is in the sample data. The robot's axes list holds exactly one entry, number 1, and its closing bracket follows directly after the dynamicData of that entry. The external machine E1 also has one axis, but that axis carries only its properties and no file. So nothing in the sample separates a search that visits every element of a repeated field from one that stops after the first.

A concrete case makes this plain. Suppose the search descends only into element zero of each list. On today's sample it returns StiffTab.bin and M1.xml, and the sorted comparison passes. Once the robot has a second axis whose motorData is M2.xml, the same faulty search still returns two names while three are expected, so the test fails as it should. A correct search returns M1.xml, M2.xml and StiffTab.bin.

I therefore extend the shared JSON and do not write a second sample beside it. The text already describes a robot and an external axis, and a second axis entry with its own motor is a natural part of that picture. A separate sample would repeat most of the structure and could drift away from the first. There is a further benefit: the write-and-read-back test uses the same text, so its round trip then covers a list of axes with more than one entry.

Each axis gets a distinct motor and a distinct file: M2 with M2.xml on the robot's second axis, M3 with M3.xml on the external one. I keep the ids distinct as well, f3 and f4. Letting two axes share one file would raise the question of whether the search reports a file twice or once, and the present tests take no position on that. I do not want to fix an answer by accident, so the names stay unique.

With a file on E1, the test can also look at the second machine. Its variant should yield exactly M3.xml, and the robot's variant should not contain M3.xml. Because the whole list of names is compared, not just membership, a search that strays into the neighbouring machine fails on either assertion.

The order of the results is deliberately left open today, and both sides are sorted before they are compared. I keep that freedom, but with several comparisons the sorting would be repeated everywhere. A small private helper that takes a MachineVariant and returns its file names in ordinal order keeps the assertions to one line each, and the expected arrays can then be written in sorted order directly. Ordinal comparison also makes that order independent of the culture of the machine running the tests. Its parameter type assumes that the Variant property is a MachineVariant, which the existing use of MachineVariant.Descriptor strongly suggests.

A parsed file is only one way a variant comes about; code can also change the model afterwards. I want one test that clones the second axis, renames its file to M4.xml and adds it. The expected names become M1.xml, M2.xml, M4.xml and StiffTab.bin. M2.xml must still be there, because Clone on a protobuf message is deep and renaming the copy leaves the source alone. Removing the axis at index 0 then takes away only M1.xml, and setting RobotProperties to null takes away StiffTab.bin, leaving M2.xml and M4.xml.

The opposite edge is a variant with nothing to find. A fresh MachineVariant with only a name has unset message fields and an empty axes list, so the search should give an empty result and not fail on an absent message. The linear unit whose MotorData is set to null is the more realistic form: the path down to motorServoData still exists and only its last step is missing. Both should come out empty.

GetUsages works on descriptors, not on data, and today only stiff_tab is checked. Since motor_data is reached through the repeated axes field, I want it asserted too. This rests on two inferences: that the proto field is called motor_data, by the same naming rule that turns stiff_tab into stiffTab, and that GetUsages follows repeated message fields. Both are probable, but they deserve a look when the tests are first built. The existing stiff_tab check stays as it is.

The load test should state what the richer sample contains; otherwise a misplaced brace in the JSON would first show up as a puzzling search failure. Reading the motor ids of the robot's axes in order, M1 then M2, and the single external axis as M3 pins the structure down. Order is right to assert here, because a repeated field keeps the sequence of the JSON array. The existing checks on index 0 and on the carriage weight of 120 are unaffected, as the first axis and the external kinematic properties keep their values.

Two comments have to follow. The one above the sample should say that the robot lists two of its axes and why every axis names its own file, so that nobody trims the data later as redundant. The summary at the top should mention that the search is checked across axes and after changes in code. I leave the missing file and malformed JSON cases alone, since they concern parsing and have no part in this gap.

@@ -2,7 +2,8 @@
  * Tests the generated controller model. Controller.Parser.ParseFromFile reads a JSON file, and the
  * test checks nested values. The controller is written as formatted JSON and as binary, and each
  * is parsed back to an equal message. Further tests find FileReference messages nested at any
- * depth and check the exceptions raised for a missing file and for malformed JSON. The constructor
+ * depth, under every axis of a machine and after the axes are changed in code. The last test
+ * checks the exceptions raised for a missing file and for malformed JSON. The constructor
  * creates the temporary folder, and Dispose removes it.
  */
 using System;
@@ -26,6 +27,8 @@
         public void Dispose() => Directory.Delete(this.dir, true);
 
         // A controller with a six-axis robot and one linear external axis, as the model's JSON file holds it.
+        // Two of the robot's axes are listed. Every axis names its own motor data file, so a search
+        // that skips an axis or strays into the other machine gives a different list of names.
         private const string ControllerJson = @"{
   ""name"": ""Cell1"", ""controllerType"": ""CONTROLLER_TYPE_KRC4_DEFAULT"", ""firmwareType"": ""FIRMWARE_TYPE_KSS"", ""firmwareVersion"": ""8.7.0"",
   ""supplyVoltage"": ""SUPPLY_VOLTAGE_N400"",
@@ -34,9 +37,12 @@
       ""axes"": [ { ""number"": 1, ""properties"": { ""axisType"": ""AXIS_TYPE_ROTATORY"", ""maximumJerk"": 5000.5 },
                     ""masterDrive"": { ""motorServoData"": { ""motorId"": ""M1"", ""current"": 20, ""motorData"": { ""id"": ""f2"", ""name"": ""M1.xml"" } },
                                        ""properties"": { ""eko"": { ""active"": true, ""motor"": { ""motorInertia"": 0.0012 } } } },
-                    ""dynamicData"": { ""gear"": { ""speedTorque"": [ { ""speed"": 100, ""torque"": 250 } ] } } } ] } },
+                    ""dynamicData"": { ""gear"": { ""speedTorque"": [ { ""speed"": 100, ""torque"": 250 } ] } } },
+                  { ""number"": 2, ""properties"": { ""axisType"": ""AXIS_TYPE_ROTATORY"" },
+                    ""masterDrive"": { ""motorServoData"": { ""motorId"": ""M2"", ""motorData"": { ""id"": ""f3"", ""name"": ""M2.xml"" } } } } ] } },
     { ""id"": ""E1"", ""variant"": { ""name"": ""LINEAR_UNIT"", ""externalKinematicProperties"": { ""linearUnitMetadata"": { ""carriageWeight"": 120 } },
-      ""axes"": [ { ""number"": 1, ""properties"": { ""axisType"": ""AXIS_TYPE_LINEAR"" } } ] } } ],
+      ""axes"": [ { ""number"": 1, ""properties"": { ""axisType"": ""AXIS_TYPE_LINEAR"" },
+                    ""masterDrive"": { ""motorServoData"": { ""motorId"": ""M3"", ""motorData"": { ""id"": ""f4"", ""name"": ""M3.xml"" } } } } ] } } ],
   ""relations"": [ { ""type"": ""MACHINE_RELATION_TYPE_COUPLED_VIA_BUS"", ""parentVariantId"": ""R1"", ""childVariantId"": ""E1"" } ]
 }";
 
@@ -49,6 +55,15 @@
             File.WriteAllText(path, ControllerJson);
             return path;
         }
+
+        /// <summary>
+        /// The order of the search is not pinned, so the names are sorted before they are compared.
+        /// </summary>
+        private static string[] SortedFileNames(MachineVariant variant) =>
+            variant.GetChildMessages<FileReference>()
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
 
         [Fact]
         public void ControllerLoadsFromItsFileAndIsWrittenBackUnchanged()
@@ -63,6 +78,9 @@
             // This value sits five messages deep: axes, masterDrive, properties, eko, motor.
             Assert.Equal(0.0012, robot.Axes[0].MasterDrive.Properties.Eko.Motor.MotorInertia);
             Assert.Equal(120, controller.Machines[1].Variant.ExternalKinematicProperties.LinearUnitMetadata.CarriageWeight);
+            // Both robot axes are read in the order of the file, and the external axis has its own motor.
+            Assert.Equal(new[] { "M1", "M2" }, robot.Axes.Select(a => a.MasterDrive.MotorServoData.MotorId));
+            Assert.Equal("M3", controller.Machines[1].Variant.Axes.Single().MasterDrive.MotorServoData.MotorId);
             Assert.Equal(MachineRelationType.CoupledViaBus, controller.Relations.Single().Type);
 
             var jsonPath = Path.Combine(this.dir, "Written.json");
@@ -94,15 +112,46 @@
         {
             var controller = Controller.Parser.ParseFromFile(this.WriteControllerJson());
 
-            // StiffTab.bin sits under robotProperties, and M1.xml sits deeper, under axes,
-            // masterDrive, motorServoData and motorData.
-            var names = controller.Machines[0].Variant.GetChildMessages<FileReference>().Select(f => f.Name).ToList();
+            // StiffTab.bin sits under robotProperties. M1.xml and M2.xml sit deeper, one under each
+            // axis, in masterDrive, motorServoData and motorData.
+            Assert.Equal(new[] { "M1.xml", "M2.xml", "StiffTab.bin" }, SortedFileNames(controller.Machines[0].Variant));
+            // The other machine reports its own file only.
+            Assert.Equal(new[] { "M3.xml" }, SortedFileNames(controller.Machines[1].Variant));
 
-            // The order of the search is not pinned, so both sides are sorted before comparing.
-            Assert.Equal(new[] { "StiffTab.bin", "M1.xml" }.OrderBy(n => n), names.OrderBy(n => n));
             // GetUsages reports the field by its proto name, "stiff_tab", while the JSON uses
             // "stiffTab".
             Assert.Contains(FileReference.Descriptor.GetUsages(MachineVariant.Descriptor), f => f.Name == "stiff_tab");
+            // This field is reached through the repeated axes.
+            Assert.Contains(FileReference.Descriptor.GetUsages(MachineVariant.Descriptor), f => f.Name == "motor_data");
+        }
+
+        [Fact]
+        public void FileReferencesFollowChangesMadeToAVariant()
+        {
+            var variant = Controller.Parser.ParseFromFile(this.WriteControllerJson()).Machines[0].Variant;
+
+            // Clone copies deeply, so renaming the file of the copy leaves M2.xml in place.
+            var added = variant.Axes[1].Clone();
+            added.MasterDrive.MotorServoData.MotorData.Name = "M4.xml";
+            variant.Axes.Add(added);
+            Assert.Equal(new[] { "M1.xml", "M2.xml", "M4.xml", "StiffTab.bin" }, SortedFileNames(variant));
+
+            variant.Axes.RemoveAt(0);
+            Assert.Equal(new[] { "M2.xml", "M4.xml", "StiffTab.bin" }, SortedFileNames(variant));
+
+            variant.RobotProperties = null;
+            Assert.Equal(new[] { "M2.xml", "M4.xml" }, SortedFileNames(variant));
+        }
+
+        [Fact]
+        public void VariantWithoutFilesHasNoFileReferences()
+        {
+            Assert.Empty(SortedFileNames(new MachineVariant { Name = "EMPTY" }));
+
+            // Here the path down to motorServoData exists, and only the file itself is missing.
+            var linearUnit = Controller.Parser.ParseFromFile(this.WriteControllerJson()).Machines[1].Variant;
+            linearUnit.Axes[0].MasterDrive.MotorServoData.MotorData = null;
+            Assert.Empty(SortedFileNames(linearUnit));
         }
 
         [Fact]
